Deleting the only test point of a selected asset leaves the asset marked as expanded, with test points still available, although nothing is left under it. The flags are corrected only if another delete reaches the same, already empty, asset. An asset that was never expanded has the same fault: its assigned test point list can be emptied and it still claims to have test points. Removing the last test point should collapse the asset and mark test points as unavailable at once, expanded before or not. Assets that still hold test points should keep their state.

The fault is in `DeleteSelectedTestPoint`. It reads `_assetTestPoints.Count` into `count`, runs the deletion when that number is above zero, and then tests the same stored number against zero. Both tests see the value from before the deletion, so no single call can both remove the last view model and reach the branch that sets `IsExpanded` and `IsTestPointAvailable` to false.

Take a tree holding one entry, T1, with both flags true. Deleting T1 today gives `count` 1, the entry goes, the `count == 0` branch is skipped, and both flags stay true over an empty collection. Only a further delete call on this asset, with whatever id, finds `count` 0 and clears them. With the new lines the collection is looked at after the removal, its `Count` is 0, and the flags are cleared in the same call.

There is a second way into the same wrong state. The whole flag branch sits inside the `_assetTestPoints != null` check, and that collection stays null until the asset is first expanded. If `_testPoints` holds just T1 and the asset was never opened, today's code empties the list and never touches the flags, so `IsTestPointAvailable` keeps whatever it held, probably true. Merely re-reading the count after the view model deletion would fix the first case and leave this one, so I want one decision that covers both.

That decision goes into a small private helper, `HasNoTestPointsLeft`. When the tree exists, it is what the user sees, so its top-level count decides alone. When it does not exist, the raw list decides, but only if this call really took something out of it. `DeleteTestPointModel` already returns a bool that the caller ignores, so I can use that result rather than compare counts before and after. Looking only at the top level of the tree is enough, since a nested test point always sits under some top-level one.

I considered requiring both collections to be empty before clearing anything. That would change a case that works today: with an existing but empty tree, the present code clears the flags without consulting `_testPoints` at all. The two could also differ in shape, because the service arranges the test points into a hierarchy, so a leftover in the raw list need not mean there is something to show. Letting the tree win when it exists keeps that behaviour.

I also move the flag updates after both deletions. In the present code the branch runs before the raw list is searched, so anything reacting to a flag change could still find the deleted test point in `TestPoints`. Checking at the end means both collections have settled by the time the flags change. The already empty tree still gets its flags cleared by the end of the call, only slightly later within it.

Some cases must stay quiet. With T1 and T2 in the tree, deleting T1 leaves a count of 1 and neither flag is written. An unknown id on a filled tree likewise changes nothing. For an asset never expanded, an unknown id or an already empty raw list gives `isDeletedFromList` false, so the flags are left alone, as they are now. If neither collection is set, there is nothing here to judge by and the call still does nothing. The public signatures do not change, so existing callers need no adjustment.

Tests should pin down the single-entry delete on an expanded asset, the same delete on one never expanded with `TestPoints` assigned, and a delete that leaves one entry behind, checking both flags each time. An unknown id on an unexpanded asset is worth a case too, because it guards the role of the returned bool. The class summary and the comment on `IsTestPointAvailable` should state the rule as well, since a reader of the property would not otherwise expect a deletion to change it.

@@ -5,8 +5,9 @@
  * records of the service's current inspection are read, the root record for this asset is turned
  * into an asset, its child records into test points, and the service arranges them into a
  * hierarchy. Renames and deletions are applied to both the view model tree and the raw TestPoints
- * list by a recursive depth-first search on id that stops at the first match. Disposal disposes
- * the child view models and empties their collection.
+ * list by a recursive depth-first search on id that stops at the first match. A deletion that
+ * takes the last test point also collapses the asset and marks its test points as unavailable.
+ * Disposal disposes the child view models and empties their collection.
  */
 namespace ZenmeRex.Desktop.ViewModels.InspectionRounds
 {
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets whether Test point is available or not.
+        /// Gets whether Test point is available or not. DeleteSelectedTestPoint sets it to false
+        /// when the last test point of this asset is deleted.
         /// </summary>
         public bool IsTestPointAvailable
         {
@@ -428,6 +430,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Method to check whether a deletion has left this asset without any test points.
+        /// </summary>
+        /// <param name="isDeletedFromList">Whether the deletion removed a test point from the raw list.</param>
+        /// <returns></returns>
+        private bool HasNoTestPointsLeft(bool isDeletedFromList)
+        {
+            // Once the tree is built it is what the user sees, so it decides alone.
+            if (_assetTestPoints != null)
+            {
+                return _assetTestPoints.Count == 0;
+            }
+
+            // Before the first expansion only the raw list can tell, and only when this deletion
+            // is the one that emptied it.
+            return isDeletedFromList && _testPoints.Count == 0;
+        }
         #endregion  Private Methods
 
         /// <summary>
@@ -480,28 +500,25 @@
         /// <param name="testPointId"></param>
         public void DeleteSelectedTestPoint(string testPointId)
         {
-            if (_assetTestPoints != null)
-            {
-                // The count is read before the deletion: with one test point the count is 1, the
-                // deletion runs and the branch below is skipped; with an already empty tree
-                // nothing is deleted and both flags are cleared.
-                int count = _assetTestPoints.Count;
-                if (count > 0)
-                {
-                    DeleteTestPointViewModel(_assetTestPoints, testPointId);
-                }
-                if (count == 0)
-                {
-                    IsExpanded = false;
-                    IsTestPointAvailable = false;
-                }
+            if (_assetTestPoints != null && _assetTestPoints.Count > 0)
+            {
+                DeleteTestPointViewModel(_assetTestPoints, testPointId);
             }
 
             // The raw list is searched separately, so the test point is also removed from what the
             // next expansion or rename will see.
+            bool isDeletedFromList = false;
             if (_testPoints != null && _testPoints.Count > 0)
             {
-                DeleteTestPointModel(_testPoints, testPointId);
+                isDeletedFromList = DeleteTestPointModel(_testPoints, testPointId);
+            }
+
+            // Checked only after both deletions, so removing the last test point clears the flags
+            // in the same call; an already empty tree clears them as well.
+            if (HasNoTestPointsLeft(isDeletedFromList))
+            {
+                IsExpanded = false;
+                IsTestPointAvailable = false;
             }
         }
 
